A term's short name is meant to identify it, yet two write paths can leave several terms sharing one. Renaming a tag or category to a short name already in use stores a second term with it. Fetching by name with creation allowed adds one too when the text matches only a short name. Lookups by short name then become ambiguous and links split. Creation should reuse the existing term. Renaming should merge the other term, with its classify rows and object links, into the edited one, whose id stays valid. Blank short names must never cause a merge.

The rule I want to hold is already written down in AddTermClassify: TermShortName is the identity key for a term, and a term that has the requested short name is reused. That method looks the key up before it creates anything. The trouble is that it is the only write path that does so, and the rule is only worth something if every path follows it.

UpdateTermClassify breaks it in the plainest way. It loads the term through entity.TermID, assigns termName and termShortName, and goes on to save. Nothing between loading and assigning asks whether another term already has the new short name. From then on GetTermsByName, which filters on TermShortName and takes ToSingle, picks one of two rows with no ordering to say which.

GetTermClassifyByName breaks it more quietly. It searches on TermName, and when that finds nothing and createNew is true it saves a new term whose short name is also termName. A term whose display name differs but whose short name equals that text is never noticed, so a twin appears.

A concrete case: the terms hold ID 4 with TermName "C#" and TermShortName "csharp", and someone asks for ("csharp", "tags", true). Today the name lookup misses, a second term is saved with both fields "csharp", and GetTermsByName then reads back either of the two. If it happens to return 4, the classify row goes to term 4, while the next identical call matches the twin by TermName and gives that one a classify row as well. One tag has become two. With the new code the name lookup still misses, but GetOrCreateTerm finds term 4 by its short name and returns it, so nothing new goes into the terms and both calls end at the same classify row.

For the creation side I move the lookup, the save and the read-back into GetOrCreateTerm and have both AddTermClassify and GetTermClassifyByName use it. The two methods carry nearly identical term initialisers today, and one has the check while the other lacks it, which is probably how they drifted apart. The classify row initialiser is duplicated in the same way, so CreateClassify and FindClassify take that over. An existing term is returned as stored, so its name and description are not overwritten, which is what AddTermClassify already promises.

For renaming there are two honest choices: refuse, or merge. Refusing would mean returning false, but the method already uses false to say that no classify row has the given id, and a caller could not tell the two apart. It would also leave no way to join two tags that mean the same thing. Someone who renames "c-sharp" to an existing "csharp" most likely wants one tag at the end, so I merge.

The direction of the merge matters. Folding the edited term into the other one would be natural to write, but the caller's id could then stop existing in the middle of its own update. I fold the other term into the edited one instead. The id passed to UpdateTermClassify stays good, the submitted name and short name win, and a null description keeps the edited term's own text, as the existing comment says. The cost is that the absorbed term's name and description disappear.

The merge goes through the classify rows of the absorbed term one at a time. If the edited term has no row under the same classify string, the row is simply pointed at the edited term, so its id and its links survive. If it does have one, both rows cannot stay, because the (TermID, classify) pair is treated as unique. The links are then copied to the edited term's row and the spare row goes through DeleteTermClassify.

In numbers: tag row 7 points at term 5, "c-sharp", and tag row 3 points at term 4, "csharp". Object 10 is linked to both rows and object 11 only to row 3. UpdateTermClassify(7, "C#", "csharp", null) today leaves terms 4 and 5 both holding "csharp", and object 11 still hangs on row 3. Under the new lines objects 10 and 11 each end with one link to row 7, row 3 and term 4 are gone, and term 5 carries the name "C#" and the short name "csharp".

Copying links goes through AddRelationShip, which deletes the pair before saving it. That is exactly what object 10 needs, since it already has a link to row 7 and must not get a second. Links only ever move between rows with the same classify string. This is important because link categories use relationship rows too, through GetRelationShipsByClassifyId, so an ObjectID probably means a post under one classify and something else under another.

Blank short names need a guard. If several terms have an empty short name, renaming one of them with the field left empty would otherwise swallow all the others, and that loss could not be undone. I therefore merge only when the trimmed short name has some length. I trim because some databases compare a string of spaces as equal to an empty one. With a blank value the update behaves as it does now.

An update that keeps its short name also runs the search, and the edited term then finds itself, so the loop skips the row with the same ID. That has a welcome side effect: if twins are already stored, the next save of either one folds the others in. I compare the IDs in C# because the query expressions in these methods use equality and && only, and I would rather not lean on an operator I have not checked.

The merge runs before the renamed term is saved. These are separate saves and deletes with no transaction around them, so order is what I have. If something fails halfway, the edited term still has its old short name and repeating the update picks up whatever remains. The other order would begin by writing the very collision I want to avoid. Saving a classify row that came from ToList should work like saving one from ToSingle, though that still has to be checked, as does whether anything else stores the id of an absorbed classify row.

A test should pin both halves. For creation, add a term with different name and short name, call GetTermClassifyByName twice with the short name, and expect the same classify ID and the original TermName. For renaming, use the two-tag case above and check that id 7 survives, GetClassifyById(3) is null, and the relationship count for row 7 is 2. Two more cases are worth having: an absorbed term whose only row is under another classify string keeps that row's ID, and a rename with an empty short name leaves other blank terms alone. A rename to a free short name, such as "News" becoming "World" with "world", must still return true and change nothing else.

@@ -5,7 +5,9 @@
  * MySoft.Data query or save on it. Entity results are converted to the interface model types with
  * ConvertTo or ToIEntity before they are returned. Write methods save the term first and then
  * re-read it by short name to obtain its database ID before any classify row that points to it is
- * created. Statistics come from two database views that combine these tables.
+ * created. A short name belongs to one term only: creating reuses the term that already has it, and
+ * renaming onto it merges the two terms. Statistics come from two database views that combine these
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -160,29 +162,10 @@
             // TermShortName is the identity key for a term. When a term with this short name
             // already exists, it is reused and the passed termName and termDescription are
             // ignored.
-            Model.Terms entity = repository.GetSession().From<Model.Terms>().Where(Model.Terms._.TermShortName == termShortName).ToSingle();
-            if (entity == null)
-            {
-                #region 添加术语
-                // A new term gets both local and UTC times for creation and modification, all
-                // taken at this moment.
-                entity = new Terms()
-                {
-                    AddTime = DateTime.Now,
-                    AddTimeGMT = DateTime.UtcNow,
-                    ModifiedTime = DateTime.Now,
-                    ModifiedTimeGMT = DateTime.UtcNow,
-                    TermDescription = termDescription,
-                    TermName = termName,
-                    TermShortName = termShortName
-                };
-                repository.GetSession().Save(entity);
-                #endregion
-            }
+            iModel.ITerms term = GetOrCreateTerm(termName, termShortName, termDescription);
             //检查重复，如果有重复数据则不能添加
             //一个术语只能属于一个分类;术语是唯一的，term_classify 是频繁改变的
 
-            iModel.ITerms term = GetTermsByName(entity.TermShortName);//找到刚刚添加的术语，此时有ID
             // Duplicates are checked on the (TermID, classify) pair. One term may sit under
             // several classify strings, but only once under each. Example: adding "csharp" as
             // "tags" twice makes the second call find the pair and write nothing.
@@ -191,16 +174,7 @@
             {
                 // The classify row only references the term by TermID; name and description live
                 // on the Terms row.
-                Model.Term_Classify cla = new Term_Classify()
-                    {
-                        AddTime = DateTime.Now,
-                        AddTimeGMT = DateTime.UtcNow,
-                        Classify = classify,
-                        ModifiedTime = DateTime.Now,
-                        ModifiedTimeGMT = DateTime.UtcNow,
-                        TermID = term.ID,
-                    };
-                repository.GetSession().Save(cla);
+                CreateClassify(term.ID, classify);
                 
                 // Returns true only when a new classify row was saved. A false result means the
                 // pair already existed, which in turn means the term row already existed, because
@@ -211,6 +185,8 @@
         }
         /// <summary>
         /// 修改分类术语
+        /// When another term already has termShortName, that term is merged into the edited one, so
+        /// the id passed here stays valid.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="termName"></param>
@@ -228,6 +204,10 @@
                 // points to this term. The referenced term must exist, and the classify string
                 // itself is left unchanged.
                 Model.Terms term = repository.GetSession().From<Terms>().Where(Terms._.ID == entity.TermID).ToSingle();
+                // Other terms that have the new short name are merged in before the rename is
+                // saved. A blank short name identifies no term, so it never causes a merge.
+                if (termShortName != null && termShortName.Trim().Length > 0)
+                    MergeTermsByShortName(term.ID, termShortName);
                 term.TermName = termName;
                 term.TermShortName = termShortName;
                 // A null description keeps the stored one, while an empty string replaces it.
@@ -269,34 +249,18 @@
         public iModel.ITerm_Classify GetTermClassifyByName(string termName, string classify,bool createNew)
         {
             
-            // Matches on TermName here, whereas AddTermClassify and GetTermsByName match on
-            // TermShortName.
+            // Matches on TermName first; termName is tried as a short name only when this finds
+            // nothing and createNew is true.
             iModel.ITerms terms = repository.GetSession().From<Model.Terms>()
                 .Where(Model.Terms._.TermName == termName)
                 .ToSingle().ToIEntity<iModel.TermsModel, iModel.ITerms>();
        
             if(terms==null)
             {
-                // A term created this way uses termName as its short name as well and has an empty
-                // description.
+                // termName doubles as the short name. A term that already has that short name is
+                // reused as stored; otherwise a new one is created with an empty description.
                 if (createNew)
-                {
-                    //在Terms中创建新记录
-                    Model.Terms t = new Terms()
-                    {
-                        AddTime = DateTime.Now,
-                        AddTimeGMT = DateTime.UtcNow,
-                        ModifiedTime = DateTime.Now,
-                        ModifiedTimeGMT = DateTime.UtcNow,
-                        TermDescription = "",
-                        TermName = termName,
-                        TermShortName = termName
-                    };
-                    repository.GetSession().Save<Model.Terms>(t);
-                    // Re-reads the term by short name after the save, so the returned model
-                    // carries the generated ID that the classify row needs.
-                    terms = GetTermsByName(t.TermShortName);
-                }
+                    terms = GetOrCreateTerm(termName, termName, "");
             }
             // terms is null only when no term matched and createNew was false, in which case the
             // method returns null.
@@ -304,37 +268,115 @@
             {
                 // Looks for the classify row of this (term, classify) pair, the same pair
                 // AddTermClassify treats as unique.
-                Model.Term_Classify entity = repository.GetSession().From<Model.Term_Classify>().Where(Term_Classify._.TermID == terms.ID && Term_Classify._.Classify == classify)
-                    .ToSingle();
-                //在Term_Classify里找到对应的实体
-                if (entity ==null)
+                Model.Term_Classify entity = FindClassify(terms.ID, classify);
+                // With createNew false, a term that exists but has no row under this classify
+                // is not given one.
+                if (entity == null && createNew)
                 {
-                    // With createNew false, a term that exists but has no row under this classify
-                    // is not given one.
-                    if (createNew)
-                    {
-                        //创建新的Term_Classify实体
-                        entity = new Term_Classify()
-                        {
-                            AddTime = DateTime.Now,
-                            AddTimeGMT = DateTime.UtcNow,
-                            Classify = classify,
-                            ModifiedTime = DateTime.Now,
-                            ModifiedTimeGMT = DateTime.UtcNow,
-                            TermID = terms.ID,
-                        };
-                        repository.GetSession().Save<Model.Term_Classify>(entity);
-                        // Re-queried after the save so the returned entity includes its generated
-                        // ID.
-                        entity = repository.GetSession().From<Model.Term_Classify>().Where(Term_Classify._.TermID == terms.ID && Term_Classify._.Classify == classify)
-                            .ToSingle();
-                    }
+                    CreateClassify(terms.ID, classify);
+                    // Re-queried after the save so the returned entity includes its generated
+                    // ID.
+                    entity = FindClassify(terms.ID, classify);
                 }
                 return entity.ToIEntity<iModel.Term_ClassifyModel,iModel.ITerm_Classify>();
             }
             return null;
         }
 
+        #endregion
+
+        #region 术语的创建与合并
+
+        /// <summary>
+        /// Returns the term that has the short name, creating it first when there is none. The name
+        /// and description only apply to a new term.
+        /// </summary>
+        private iModel.ITerms GetOrCreateTerm(string termName, string termShortName, string termDescription)
+        {
+            iModel.ITerms term = GetTermsByName(termShortName);
+            if (term != null)
+                return term;
+
+            // A new term gets both local and UTC times for creation and modification, all taken
+            // at this moment.
+            Model.Terms entity = new Terms()
+            {
+                AddTime = DateTime.Now,
+                AddTimeGMT = DateTime.UtcNow,
+                ModifiedTime = DateTime.Now,
+                ModifiedTimeGMT = DateTime.UtcNow,
+                TermDescription = termDescription,
+                TermName = termName,
+                TermShortName = termShortName
+            };
+            repository.GetSession().Save(entity);
+            // Re-read after the save, so the returned model carries the generated ID.
+            return GetTermsByName(termShortName);
+        }
+
+        private Model.Term_Classify FindClassify(int termId, string classify)
+        {
+            return repository.GetSession().From<Model.Term_Classify>()
+                .Where(Term_Classify._.TermID == termId && Term_Classify._.Classify == classify)
+                .ToSingle();
+        }
+
+        private void CreateClassify(int termId, string classify)
+        {
+            Model.Term_Classify entity = new Term_Classify()
+            {
+                AddTime = DateTime.Now,
+                AddTimeGMT = DateTime.UtcNow,
+                Classify = classify,
+                ModifiedTime = DateTime.Now,
+                ModifiedTimeGMT = DateTime.UtcNow,
+                TermID = termId,
+            };
+            repository.GetSession().Save(entity);
+        }
+
+        /// <summary>
+        /// Merges every other term that has the short name into the target term.
+        /// </summary>
+        private void MergeTermsByShortName(int targetTermId, string termShortName)
+        {
+            var terms = repository.GetSession().From<Model.Terms>()
+                .Where(Model.Terms._.TermShortName == termShortName).ToList();
+            foreach (var term in terms)
+            {
+                // The target finds itself when its short name is not changing.
+                if (term.ID != targetTermId)
+                    MergeTerm(term.ID, targetTermId);
+            }
+        }
+
+        /// <summary>
+        /// Hands the classify rows of the source term to the target term and deletes the source.
+        /// </summary>
+        private void MergeTerm(int sourceTermId, int targetTermId)
+        {
+            var rows = repository.GetSession().From<Model.Term_Classify>()
+                .Where(Term_Classify._.TermID == sourceTermId).ToList();
+            foreach (var row in rows)
+            {
+                Model.Term_Classify existing = FindClassify(targetTermId, row.Classify);
+                if (existing == null)
+                {
+                    // The row keeps its ID, so its links need no change.
+                    row.TermID = targetTermId;
+                    row.ModifiedTime = DateTime.Now;
+                    row.ModifiedTimeGMT = DateTime.UtcNow;
+                    repository.GetSession().Save(row);
+                }
+                else
+                {
+                    // One term may have only one row per classify string.
+                    CopyRelationShips(row.ID, existing.ID);
+                    DeleteTermClassify(row.ID);
+                }
+            }
+            repository.GetSession().Delete<Model.Terms>(Model.Terms._.ID == sourceTermId);
+        }
         #endregion
 
         #region 关系部分
@@ -382,6 +424,20 @@
                 .ConvertTo<iModel.View_TermClassifyWithRelationshipModel,iModel.IView_TermClassifyWithRelationship>();
         }
         /// <summary>
+        /// Links every object of the source classify row to the target row as well. An object that
+        /// already has the target still ends up with a single link to it.
+        /// </summary>
+        private void CopyRelationShips(int sourceClassifyId, int targetClassifyId)
+        {
+            var links = repository.GetSession().From<Term_Relationship>()
+                .Where(Term_Relationship._.Term_Classify_ID == sourceClassifyId).ToList();
+            foreach (var link in links)
+            {
+                AddRelationShip(link.ObjectID, targetClassifyId);
+            }
+        }
+
+        /// <summary>
         /// Adds a link between an object and a classify row, keeping at most one row per pair.
         /// </summary>
         public void AddRelationShip(int objId, int classifyId)
@@ -505,8 +561,8 @@
         /// <returns></returns>
         public iModel.ITerms GetTermsByName(string termShortName)
         {
-            // AddTermClassify and GetTermClassifyByName call this after saving a term to read back
-            // its generated ID.
+            // GetOrCreateTerm calls this to find an existing term and, after saving a new one, to
+            // read back its generated ID.
             return repository.GetSession().From<Model.Terms>()
                .Where(Model.Terms._.TermShortName == termShortName)
                .ToSingle().ToIEntity<iModel.TermsModel, iModel.ITerms>();
